The confirm button writes the selection into the shared ComLib strings while it is still checking it. When a ticked share is blank, or the shares do not add up to 100, the user sees "比例设置出错！", but ComLib already holds a half-built or rejected selection. Closing the form with Escape then hands that selection back. A share cell holding text that is not a plain number, or an oversized number, crashes the confirm with an unhandled exception. The caller should only ever receive a selection that passed every check; any rejected confirm should leave the earlier values alone.

Today the confirm handler starts by blanking ComLib.select, ComLib.GetCode, ComLib.InputProport and ComLib.Otherselect. It then appends to them directly, row by row, as it walks the ticked rows. The checks come during and after that walk. A blank share shows the message and returns in the middle of the loop. A total other than 100 shows the message after the loop. In both cases the form stays open, but the shared strings have already been overwritten. The Escape key handler simply closes the form, so whatever the failed confirm left in ComLib is what the caller ends up reading. Any earlier good selection is lost too, because the strings were cleared before the checks ran.

The second weakness is the parse. The share is summed with int.Parse. The comment next to it leans on Cells_KeyPress limiting typing to digits. That filter only sees typed characters, though. Text pasted into the editing control does not pass through it. A cell holding "abc" makes int.Parse throw a FormatException. A long string of digits makes it throw an OverflowException. Neither is caught, so the confirm crashes instead of showing the usual error message.

Take two ticked rows with shares "50" and "40". Under the present lines the user sees the message, and ComLib.InputProport is already "50/40/", with GetCode and Otherselect holding both codes. Pressing Escape returns that unbalanced split. With shares "60" and "abc", the loop writes the first row's strings and then throws on the second.

My fix is to build the four strings in local variables inside the handler and copy them into ComLib only once everything has passed. I considered two other ways. One is to snapshot the old ComLib values and restore them on each failure path. That spreads the same restore over three exits and is easy to miss on the next edit. The other is to make Escape clear ComLib, but that would throw away a good earlier selection. Building locally and publishing once means every failure path just returns, and the shared strings change together or not at all.

For the parse I switch to int.TryParse. In the same condition I reject values below 0 or above 100, and show the same message text as the other failures. No single share can meaningfully exceed 100. A pasted negative value could otherwise be balanced by a share over 100 to reach exactly 100. Capping each value also keeps the running sum far from integer overflow. The blank check stays as it is, so its behaviour and message do not change.

I also want to keep one quirk of the present handler. With zero rows, it clears the four strings but does not close the form. After the change, an empty grid skips the loop. The empty locals are still published, so ComLib is cleared exactly as before, and Close still runs only when there are rows. A confirm with rows but nothing ticked still passes the isnull guard, publishes four empty strings and closes, as it does now. The order of items and the "/" separators in each string are untouched, so the format the Load method reads back from Otherselect stays the same.

Several comments become false and need mending. These are the file header's description of the confirm button, the note that the four strings are reset first, and the note that a blank share leaves ComLib with only the rows handled so far. The comment crediting Cells_KeyPress also needs to admit that pasted text bypasses it.

With the new lines, "50"/"40" shows the message and leaves every ComLib string as it was before the click. "60"/"abc" and "150"/"-50" show the same message instead of crashing or slipping through. "34"/"33"/"33" publishes "34/33/33/" and closes. A test should pin down several things. ComLib must be unchanged after each kind of rejection: blank share, non-numeric share, out-of-range share and wrong total. A valid split must produce the same strings as today. An empty grid must still clear ComLib without closing the form.

@@ -3,9 +3,10 @@
  * result back through static ComLib strings. On load the grid is bound to the employee list, rows
  * whose code appears in ComLib.Otherselect are ticked again, and Cheng_S_BiLi fills the share
  * column. Ticking rows, ticking the header box or clicking elsewhere in a row triggers a new even
- * split. The share column can be edited by hand, digits only. The confirm button rebuilds the
- * ComLib strings from the ticked rows and keeps the form open while any ticked share is blank or
- * the shares do not sum to 100.
+ * split. The share column can be edited by hand, digits only. The confirm button builds the
+ * ComLib strings from the ticked rows but only hands them back once every ticked share is a whole
+ * number from 0 to 100 and the shares sum to 100; otherwise the form stays open and the ComLib
+ * strings keep their earlier values.
  */
 using System;
 using System.Data;
@@ -151,12 +152,12 @@
         /// <param name="e"></param>
         private void button1_Click(object sender, EventArgs e)
         {
-            // All four strings are reset first, so a confirm with nothing ticked hands back empty
-            // strings.
-            ComLib.select = "";
-            ComLib.GetCode = "";
-            ComLib.InputProport = "";
-            ComLib.Otherselect = "";
+            // The four strings are built locally and copied to ComLib only after every check has
+            // passed, so a confirm with nothing ticked still hands back empty strings.
+            string select = "";
+            string getCode = "";
+            string inputProport = "";
+            string otherselect = "";
             if (dgvEmpInfo.Rows.Count > 0)
             {
                 int index = 0;
@@ -170,22 +171,29 @@
                        
                             // Each list ends every item with "/"; with codes A and B, GetCode
                             // becomes "A/B/".
-                            ComLib.select = ComLib.select + dr.Cells["EmpName"].Value.ToString() + "/";
-                            ComLib.GetCode = ComLib.GetCode + dr.Cells["EmpCode"].Value.ToString() + "/";
+                            select = select + dr.Cells["EmpName"].Value.ToString() + "/";
+                            getCode = getCode + dr.Cells["EmpCode"].Value.ToString() + "/";
                             // Each code is wrapped in slashes, giving "/A//B/", which lets Load
                             // match a whole code with Contains("/A/").
-                            ComLib.Otherselect = ComLib.Otherselect + "/" + dr.Cells["EmpCode"].Value.ToString() + "/";
+                            otherselect = otherselect + "/" + dr.Cells["EmpCode"].Value.ToString() + "/";
                             if (dr.Cells["InputProport"].Value == null || dr.Cells["InputProport"].Value.ToString() == "")
                             {
-                                // The method returns at once, so the ComLib strings keep only the
-                                // rows handled so far and the form stays open.
+                                // The method returns at once, leaving the ComLib strings as they
+                                // were, and the form stays open.
                                 MessageBox.Show("比例设置出错！");
                                 return;
                             }
-                            ComLib.InputProport = ComLib.InputProport + dr.Cells["InputProport"].Value.ToString() + "/";
-                            // The shares are summed as integers. Cells_KeyPress limits typing in
-                            // the share cells to digits.
-                            index += int.Parse(dr.Cells["InputProport"].Value.ToString());
+                            // Cells_KeyPress limits typing in the share cells to digits, but pasted
+                            // text can still hold anything, so each share must parse as a whole
+                            // number from 0 to 100.
+                            int proport;
+                            if (!int.TryParse(dr.Cells["InputProport"].Value.ToString(), out proport) || proport < 0 || proport > 100)
+                            {
+                                MessageBox.Show("比例设置出错！");
+                                return;
+                            }
+                            inputProport = inputProport + dr.Cells["InputProport"].Value.ToString() + "/";
+                            index += proport;
                             isnull = true;
                     }
                     else
@@ -199,10 +207,17 @@
                 if(isnull && index!=100)
                 {
                     MessageBox.Show("比例设置出错！");
-                }
-                else
-                    this.Close();
-            }
+                    return;
+                }
+            }
+            // Only a confirm that passed every check gets here, so the ComLib strings change
+            // together and never hold a half-built or rejected selection.
+            ComLib.select = select;
+            ComLib.GetCode = getCode;
+            ComLib.InputProport = inputProport;
+            ComLib.Otherselect = otherselect;
+            if (dgvEmpInfo.Rows.Count > 0)
+                this.Close();
         }
         /// <summary>
         /// 加载员工数据源
